On Windows, some provider settings do not come back from settings.ini as they were saved. If the data folder path contains characters outside the system's ANSI code page, the file that gets written is not the file that gets read, so nothing is kept. Values that start or end with a blank, or are enclosed in matching quotes, lose those characters. Values that do not fit in 20000 characters are cut off silently. Single-line values should survive saving and loading in all three cases, because a damaged password or list breaks a provider without explanation. Existing settings files must load as before.

The two native declarations disagree. The one for `GetPrivateProfileString` carries `CharSet = CharSet.Unicode`, while the one for `WritePrivateProfileString` has only the library name, and C# then marshals strings as ANSI. The section, key, value and file path all pass through the system code page on the way out, but not on the way back. For the path this is fatal: a character the code page lacks becomes a question mark or a lookalike, so the write targets a file that is not the one being read.

Take a data folder named `C:\Настройки` on a machine with a Western code page. Today the write receives a path of question marks, which is not a valid file name. The native function reports that through its bool result, which `WriteProfileString` ignores. The next read opens the correct path, finds no key and returns the empty default. With the Unicode character set on both declarations, both calls receive the same path.

The second loss comes from the profile function itself. When it reads a value, it trims blanks around it and discards one enclosing pair of single or double quotes. `WriteProfileString` hands over the raw value, so anything the reader would strip is lost for good. Subclasses store free text this way, including a password, where a missing edge character matters a great deal.

The natural cure is to use the same rule in reverse: enclose a vulnerable value in an extra pair of double quotes and let the reader take that pair off. For the value `"a" and "b"`, the present code writes it as it stands and reads back `a" and "b`. With the extra pair the file holds `""a" and "b""` and the read returns `"a" and "b"`. A password of `abc` followed by one space comes back as `abc` today, and will come back with its space.

I prefer this to an escape scheme of my own. An escape would need decoding in `GetProfileString`, and it could misread text already sitting in existing files. Here the reading side needs no new interpretation at all, and ordinary values such as `Yes` or `1000000` are written exactly as they are now. Old files therefore load as before, although characters that an earlier save already lost on the way back cannot all be recovered by guesswork.

`ProtectProfileValue` has to be careful with a few inputs. Null must pass through as null, because the native write treats it as a request to delete the key, and turning it into quotes would change that. An empty string needs no protection either. A value consisting of a single quote character is enclosed as well, which is harmless and avoids depending on how the reader treats a lone quote.

Line breaks are a separate limit. An ini value occupies one line, so a value containing a break cannot round-trip through this format whatever I do at its edges. Enclosing it would even make things worse: the opening quote would land on the first line and the closing one on a later line, so the reader would no longer see a pair and would return the stray opening quote. I leave such values exactly as passed, and they behave as they do today.

The third loss is the fixed buffer in `GetProfileString`. It passes a size of 20000, and that size includes the terminating null, so a value of 20000 characters returns as its first 19999. The native function does signal this: when the buffer is too small, it returns the size minus one. The present code discards that return value. A serialized list such as `SelectedTermbases` would probably fail to deserialize once its tail is gone.

I could simply pick a bigger constant, but that only moves the silent cut somewhere else and makes every small read allocate more. Instead the native read starts at 20000 and doubles whenever the returned length reaches the size minus one. The 20000-character value fills the first buffer, gets a second read at 40000 and comes back whole. A value of exactly 19999 characters also triggers a second read, since it cannot be told apart from a truncated one, and the result is still correct. A ceiling of 1280000 guarantees that the loop ends.

The route through `Kernel32Ini.PrivateProfile` stays as it is. It probably imitates the Windows functions, but whether it strips quotes in the same way still has to be checked, and adding a pair it does not remove would corrupt values that survive today. So its write receives the value as passed in, and its read keeps the 20000 buffer. The comment promising identical arguments in both routes has to change, because only the native write gets the protected form.

Unicode marshalling does not change the encoding of the file. Windows keeps writing an ini file without a byte order mark in the ANSI code page, so a value containing characters outside it can still be damaged inside the file. Solving that would mean converting the stored file, which I do not want to do here. The signatures of `WriteProfileString` and `GetProfileString` stay put, so the subclasses need no changes. One that adds its own quotes and counts on losing them would notice a difference, but I consider that unlikely.

A test on Windows should save and reload through a small subclass with a temporary data folder. It should pin down a folder name outside the code page, leading and trailing blanks, both kinds of enclosing quotes, a lone quote, and lengths of 19998, 19999, 20000 and 40000. It should also confirm that null still deletes the key, that a missing key still gives an empty string, and that a plain value appears in the file without added quotes.

@@ -5,6 +5,8 @@
  * add-in's data folder, under a section named by ProviderName. SaveSettings and LoadSettings
  * handle the Activated flag and then call the per-provider hooks. ReportFatalError logs,
  * deactivates and saves that state, after which SendTranslation drops any results.
+ * With the native profile calls, a single-line setting value keeps its full length and any blanks
+ * or quotes at its ends when it is read back.
  */
 using System;
 using System.Text;
@@ -120,13 +122,51 @@
 
         #region Profile helper functions
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern bool WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName);
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern UInt32 GetPrivateProfileString(string lpAppName,
             string lpKeyName, string lpDefault, StringBuilder lpReturnedString, UInt32 nSize, string lpFileName);
 
+
+        // Native reads start with the initial size and double it while the value fills the buffer.
+        private const UInt32 InitialProfileBufferSize = 20000;
+        private const UInt32 MaxProfileBufferSize = 1280000;
+
+        /// <summary>
+        /// The native read trims blanks around a value and discards one pair of matching quotes
+        /// enclosing it. A value that would lose characters that way gets an extra pair of double
+        /// quotes, which the read takes off again; any other value is returned unchanged.
+        /// </summary>
+        private static string ProtectProfileValue(string value)
+        {
+            // null has to stay null, the native write deletes the key for it.
+            if (string.IsNullOrEmpty(value)) return value;
+            // A line break ends the value in the file, so an enclosing pair would be torn apart.
+            if (value.IndexOfAny(new char[] { '\r', '\n' }) >= 0) return value;
+
+            char first = value[0];
+            char last = value[value.Length - 1];
+            bool blankAtEnd = first == ' ' || first == '\t' || last == ' ' || last == '\t';
+            bool quoted = first == last && (first == '"' || first == '\'');
+
+            if (blankAtEnd || quoted) return "\"" + value + "\"";
+            else return value;
+        }
+
+        private string ReadNativeProfileString(string key, string ini)
+        {
+            UInt32 size = InitialProfileBufferSize;
+            while (true)
+            {
+                StringBuilder sb = new StringBuilder((int)size);
+                UInt32 length = GetPrivateProfileString(ProviderName, key, "", sb, size, ini);
+                // A truncated value is reported with a length of size - 1.
+                if (length < size - 1 || size >= MaxProfileBufferSize) return sb.ToString();
+                size *= 2;
+            }
+        }
 
         protected void WriteProfileString(string key, string value)
         {
@@ -135,9 +175,9 @@
             string ini = Path.Combine(AddIn.GetDataFolder(), "settings.ini");
             try
             {
-                // When the native profile call cannot be loaded, the catch below repeats the same
-                // write through Kernel32Ini.PrivateProfile with identical arguments.
-                WritePrivateProfileString(ProviderName, key, value, ini);
+                // When the native profile call cannot be loaded, the catch below makes the write
+                // through Kernel32Ini.PrivateProfile instead, with the value as it was passed in.
+                WritePrivateProfileString(ProviderName, key, ProtectProfileValue(value), ini);
             }
             catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
             {   // no kernel32 on this machine
@@ -149,19 +189,18 @@
         {
             string ini = Path.Combine(AddIn.GetDataFolder(), "settings.ini");
 
-            // Values longer than the 20000-character buffer come back truncated by the profile
-            // call.
-            StringBuilder sb = new StringBuilder(20000);
             try
             {
                 // A missing key returns the default, an empty string.
-                GetPrivateProfileString(ProviderName, key, "", sb, 20000, ini);
+                return ReadNativeProfileString(key, ini);
             }
             catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
             {   // no kernel32 on this machine
+                // This route keeps a fixed buffer of 20000 characters for the value.
+                StringBuilder sb = new StringBuilder(20000);
                 Kernel32Ini.PrivateProfile.GetPrivateProfileString(ProviderName, key, "", sb, 20000, ini);
-            }
-            return sb.ToString();
+                return sb.ToString();
+            }
         }
 
         protected void WriteProfileInt(string key, int value)
